Picking a random number between two bounds, and building a shuffled array of a range, both guess repeatedly until a guess happens to fit. The work has no upper limit and grows as the bounds move away from zero. The odds are also uneven: zero comes up twice as often as its neighbours when the range includes it, and shuffled arrays with a positive upper bound tend to start with their smallest value. Both should do a small, predictable amount of work and treat every value and order equally. Bounds stay inclusive, in either order, and equal bounds behave as now.

The two-bound GetRand finds its answer by trial. It takes the larger magnitude of the two bounds, m, draws from -m..m through the single-argument GetRand, and loops until the value lands between the bounds. That is correct in the sense that it never returns something out of range, but the cost depends on where the range sits and not only on how wide it is, and nothing limits the number of turns.

One real call asks for 120 to 150. Today m is 150, so each turn takes NextInt() % 151 and can give anything from -150 to 150. A nonzero value has a chance of about 1 in 302, and 31 of them are acceptable, so it takes nearly ten turns on average to get one number. A range of two values around a million would need about a million turns. The answer only ever needs one random int.

The second problem is the odds. The remainder keeps the sign of NextInt, so 0 is reached from both positive and negative inputs while every other value is reached from one side only. Zero is therefore twice as likely as any single neighbour. For bounds 0 and 3 the accepted weights are 2, 1, 1, 1, so 0 comes out two times in five instead of one in four. Ranges that do not contain 0 are already even, so the calls I know of with 120 to 150 and 2 to 4 keep the odds they have.

GetRangeRandArray builds on this and makes both problems worse. It fills a list with the range, then keeps drawing a value, finds it in the list, and marks the slot as taken with excludeNum. A draw that hits a taken slot is wasted, and the fewer slots remain, the more are wasted. For 100 to 103, if 103 is the last value left, each underlying draw has about a 1 in 210 chance of finishing the job.

The order is skewed as well. When the larger bound is positive it is raised by one before the loop starts, so a value just past the end can be drawn. That value is not in the list, so rand_id stays at 0 and the draw counts for the smallest value. For 2 and 5 the draws come from 2..6, and both 2 and 6 select slot 0. The array starts with 2 two times in five, and with 3, 4 or 5 one time in five each. A shuffle should give each of them one in four.

For the single number I compute the answer directly. I order the bounds into min and max, count the values between them inclusively, shift one NextInt into 0..2^32-1, take the remainder by the count and add min. For 120 and 150 the count is 31, so a shifted draw of 1000 leaves 8 and the result is 128, after one draw. For 0 and 3 the count is 4, which divides 2^32 exactly, so each value gets exactly a quarter.

The count and the shifted draw have to be long. With int arithmetic the distance between a very low and a very high bound overflows, and the shift by int.MinValue would too. With long, even int.MinValue to int.MaxValue works: the count is 2^32, the remainder changes nothing, and the sum is back inside int before the cast. Ordering the bounds first also makes the separate branch for two negative bounds unnecessary, since -5 and -2 are simply min and max like any other pair.

A plain remainder is not perfectly even when the count does not divide 2^32. With 31 values, 2^32 leaves a rest of 4, so four values have 138547333 source draws and the others 138547332. I accept that. Removing it would need a retry loop, which is the very thing I want to get rid of, and the difference is far too small to matter in a game. I say so in a comment so that nobody takes the evenness as mathematically exact.

For the array I considered keeping the slot marking and only taking out the raised bound. That would repair the skew towards the smallest value, but the wasted draws on taken slots would remain. A Fisher-Yates shuffle suits this better: fill one array in ascending order, then walk from the last slot down to slot 1, swapping each with a random slot at or below it. An array of n values needs n - 1 draws, and every order has the same chance apart from the tiny remainder effect above.

With 2 and 5 the list begins as 2, 3, 4, 5. If the draws are 1, 0 and 1, the first swap gives 2, 5, 4, 3, the second gives 4, 5, 2, 3, and the third swaps a slot with itself, so the result is 4, 5, 2, 3. The shuffle can use the two-bound GetRand with 0 and i for its index. This only works well because that method no longer favours 0; with the old odds, slot 0 would be picked too often and the skew would return in another form.

Several things fall away with this. The sign handling that works out arraySize is only the distance between the bounds, so max - min replaces it. The second array, the excludeNum marker and the two mirrored fill loops have no purpose once the swaps happen in place. The fill uses min plus the index, so it does not depend on which bound was passed first.

The contract around the edges stays. Equal bounds still return that number from GetRand and null from GetRangeRandArray; the null may look odd, but callers may well test for it, so I document it instead of changing it. Both bounds remain inclusive. The parameter descriptions currently call range1 the minimum and range2 the maximum, although either order has always been accepted, so I correct that. I leave the results of the single-argument GetRand and GetRandInt alone and only note their odds: the first has the doubled 0, and the second folds the signs together and is already even.

What a caller can notice is a changed frequency. Code that asks for a range including 0 will see 0 less often than before, and if some event fires on 0 it becomes rarer. That is the purpose of the change, but any such place still deserves a check in case its numbers were tuned by feel. Fewer numbers are also taken from the generator, so later draws differ; that would only matter to something that relies on a fixed sequence, which is probably not the case.

A test should pin the bounds first: many draws for 3 and 7, 7 and 3, -5 and -2, and -2 and 3 must stay inside and reach both ends, and the full int range must return without an exception. For the odds, a large sample for 0 and 3 should put each value near a quarter, with a tolerance wide enough to be stable but well short of two fifths. For the array, sorting the result for 2 and 5 in either order must give 2, 3, 4, 5, the first element should be 2 about a quarter of the time, and equal bounds must give null.

@@ -50,7 +50,8 @@
 		public static int GetRand(this Canvas c, int range)
 		{
 			// % keeps the sign of NextInt, so the result lies in -(range-1)..range-1. A range of 0
-			// throws DivideByZeroException.
+			// throws DivideByZeroException. 0 is reached from both signs, so it comes up about twice as
+			// often as any other value. The GetRand with two bounds has even odds.
 			return m_Rand.NextInt() % range;
 		}
 
@@ -65,7 +66,8 @@
 			if(range == 0) {
 				return 0;
 			}
-			// For a positive range, Abs puts the result in 0..range-1.
+			// For a positive range, Abs puts the result in 0..range-1. It also joins both signs of
+			// every other value, so 0 is not favoured here.
 			return JMath.Abs(m_Rand.NextInt() % range);
 		}
 
@@ -73,151 +75,67 @@
 		/// 乱数を指定振れ幅内でとってきます。
 		/// </summary>
 		/// <param name="c"> kairoのデフォルトのCanvasを指定します。</param>
-		/// <param name="range1"> 指定したい最小のランダム値です。</param>
-		/// <param name="range2"> 指定したい最大のランダム値です。</param>
-		/// <returns> 乱数が返されます。</returns>
+		/// <param name="range1"> 範囲の一方の端です。range2との大小は問いません。</param>
+		/// <param name="range2"> 範囲のもう一方の端です。両端の値も範囲に含まれます。</param>
+		/// <returns> 範囲内のどの値も同じ確率で返されます。</returns>
 		public static int GetRand(this Canvas c, int range1, int range2)
 		{
-			// If both bounds are negative, the draw is made on the negated bounds and negated back.
-			// Otherwise the loop draws from -m..m, where m is the larger magnitude of the bounds, and
-			// retries until the value is within [min, max]. For 3..7 it draws in -7..7 until it gets 3..7.
+			// One NextInt is enough for any pair of bounds. It is shifted to 0..2^32-1, reduced to the
+			// number of values in the range and moved up to the lower bound. For 3..7 there are 5
+			// values, so a shifted draw of 12 gives 12 % 5 + 3 = 5.
 			if (range1 == range2) {
 				return range1;
 			}
-			if (range1 < 0 && range2 < 0) {
-				return -GetRand(c, -range1, -range2);
-			}
-
-			int		rand	=	0;
-			int		rangel1	=	0;
-			int		rangel2	=	0;
-
-			if(range1 >= range2) {
-				rangel1 = range1;
-				rangel2 = range2;
-			}
-			else if(range1 <= range2) {
-				rangel1 = range2;
-				rangel2 = range1;
-			}
-
-			while(true) {
-				rand = GetRand(c, (JMath.Abs(rangel1) > JMath.Abs(rangel2) ? JMath.Abs(rangel1) : JMath.Abs(rangel2))+1);
-					
-				if(rangel2<=rand&&rand<=rangel1) {
-					break;
-				}
-			}
-			
-			return rand;
+
+			int min = range1 < range2 ? range1 : range2;
+			int max = range1 < range2 ? range2 : range1;
+
+			// long holds both numbers even when the bounds span the whole int range.
+			long count = (long)max - min + 1;
+			long draw = (long)m_Rand.NextInt() - int.MinValue;
+
+			// When count does not divide 2^32, some values have one source draw more than others.
+			// That difference is too small to matter here, so there is no retry.
+			return (int)(min + draw % count);
 		}
 
 		/// <summary>int[] GetRangeRandArray()メソッドです。
 		/// 指定した範囲のランダムに収められた配列を取得します。
 		/// </summary>
 		/// <param name="c"> kairoのデフォルトのCanvasを指定します。</param>
-		/// <param name="range1"> 指定したい最小のランダム値です。</param>
-		/// <param name="range2"> 指定したい最大のランダム値です。</param>
-		/// <returns> ランダムに並んだ配列が返されます。</returns>
+		/// <param name="range1"> 範囲の一方の端です。range2との大小は問いません。</param>
+		/// <param name="range2"> 範囲のもう一方の端です。両端の値も範囲に含まれます。</param>
+		/// <returns> 範囲内の全ての値を1つずつ、偏りなく並べ替えた配列が返されます。
+		/// 両端が同じ値の場合はnullが返されます。</returns>
 		public static int[] GetRangeRandArray(this Canvas c, int range1, int range2)
 		{
 			if(range1 == range2) {
 				return null;
 			}
 
-			int plus_range1 = range1;
-			int plus_range2 = range2;
-			
-			if(plus_range1 < 0) {
-				plus_range1 *= -1;
-			}
-
-			if(plus_range2 < 0) {
-				plus_range2 *= -1;
-			}
-
-			// This is the span between the bounds. For 2 and 5 it is 3, so the arrays hold the 4
+			int min = range1 < range2 ? range1 : range2;
+			int max = range1 < range2 ? range2 : range1;
+
+			// This is the span between the bounds. For 2 and 5 it is 3, so the array holds the 4
 			// values 2..5.
-			int arraySize = plus_range1 + plus_range2;
-
-			if((0 < range1 && 0 < range2) || (range1 < 0 && range2 < 0)) {
-				if(plus_range1 < plus_range2) {
-					arraySize = plus_range2 - plus_range1;
-				}
-				else {
-					arraySize = plus_range1 - plus_range2;
-				}
-			}
+			int arraySize = max - min;
 
 			int[] rand_array	= new int[arraySize + 1];
-			int[] rand_array2 = new int[arraySize + 1];
-
-			// excludeNum is one less than the minimum, so it is never in the range and can mark a
-			// slot as taken.
-			int excludeNum = 0;
-			if(range1 < range2) 
-			{
-				excludeNum = range1 - 1;
-			}
-			else 
-			{
-				excludeNum = range2 - 1;
-			}
-
-			int cnt = 0;
-			if(range1 < range2) {
-				for(int i=range1; i<=range2; i++) {
-					rand_array[cnt] = i;
-					cnt++;
-				}
-			}
-			else {
-				for(int i=range2; i<=range1; i++) {
-					rand_array[cnt] = i;
-					cnt++;
-				}
-			}
-
-			cnt = 0;
-			// 怪しくなるので、そろえた上であわせてやり直し
-			if(range1 < range2 && 0 < range2) {
-				++ range2;
-			}
-			if(range2 < range1 && 0 < range1) {
-				++ range1;
-			}
-
-			// Draws repeat until every slot is filled. Each value that is picked is replaced by
-			// excludeNum so it cannot be picked again, which gives a shuffled list of the range. A
-			// drawn value that is not in the list maps to slot 0.
-			while(true)
-			{
-				int rand	= GetRand(c, range1, range2);
-				int rand_id	= 0;
-										
-				for(int i=0; i<rand_array.Length; i++)
-				{
-					if(rand == rand_array[i])
-					{
-						rand_id = i;
-						break;
-					}
-				}
-
-				if(rand_array[rand_id] != excludeNum)
-				{
-					rand_array2[cnt] = rand_array[rand_id];
-					rand_array[rand_id] = excludeNum;
-					++ cnt;
-				}
-
-				if(rand_array.Length <= cnt)
-				{
-					break;
-				}
-			}
-
-			return rand_array2;
+			for(int i=0; i<rand_array.Length; i++) {
+				rand_array[i] = min + i;
+			}
+
+			// Fisher-Yates shuffle. Slot i takes a random entry from slots 0..i and is not touched
+			// again, so an array of n values needs n-1 draws and no order is favoured.
+			for(int i=rand_array.Length-1; i>0; i--) {
+				int rand_id	= GetRand(c, 0, i);
+				int temp	= rand_array[rand_id];
+
+				rand_array[rand_id] = rand_array[i];
+				rand_array[i] = temp;
+			}
+
+			return rand_array;
 		}
 
 		/// <summary>int Sqrt()メソッドです。
